The assignment of stats to colour families is written out twice, once for the saturated tints used on glowing materials and once for the paler tints. Each copy lists the same fifteen stats and repeats the same colour values several times. Adding a stat or retuning a shade means matching changes in many places, and a stat missed in one copy silently shows white there while being tinted in the other. We want stat membership decided once, and each shade stated once per palette. Every stat must keep exactly the colours it has today, including white for unlisted stats.

I start with what the two colour methods do today. GetStatColor_ForGlowingMaterial and GetStatColor each begin with ColorToReturn set to white and then run a switch over StatTypes. Each switch has fifteen cases, and each case assigns a literal Color and breaks. The stats covered are the same in both, in the same order. The only real difference between the methods is the palette.

The fifteen cases carry only four distinct colours per method. In the glowing version, (1, 0.3, 0.3) is written for STR, PhysicalDamage and KnockbackChance, and (1, 0.8, 0.4) for AGI, AP, CriticalChance and MovesLeft. The blue and green values are each written four times. The paler method repeats its own values in the same pattern. Somebody who wants a slightly different green has to find four literals and keep them equal.

The cause is that two questions are answered in one step. Which family a stat belongs to is a fact about the stat, and it does not depend on the palette. What that family looks like is a fact about the palette. Because each case jumps straight from stat to colour, the first fact is restated in both methods, and nothing ties the two statements together.

The comment on GetStatColor already admits the cost: a new stat needs a case in both switches, or it falls back to white. That fallback is quiet. If someone extends only one switch, nothing fails to compile and nothing throws. The stat is simply tinted in one kind of display and white in the other, which is easy to overlook until someone compares the two.

So I want a small private step in the middle. A private enum, StatTintGroup, names the four families by colour, plus None, and a private static method, GetStatTintGroup, maps a stat to its family. Both public methods then switch over the family and hold four colours each. Membership lives in one place, and each shade appears once per palette.

I considered having one method derive its colour from the other, for instance by lightening the saturated tint to get the pale one. The values rule that out. Red goes from (1, 0.3, 0.3) to (0.98, 0.635, 0.643), where green and blue start equal and end up different, and the red channel drops slightly. No single blend towards white does that, so a formula would shift the shades, and these colours should stay exactly as they are.

I also considered simply stacking the case labels inside each existing switch, so that each colour is written once per method. That shortens the code but leaves the membership list duplicated, which is the part that can drift apart. Exposing the palettes as Inspector lists would be another route, since this component already holds lists of that kind. I reject it here because the scene object would then need its colours filled in by hand, and an empty list would break lookups that work today without any setup.

Taking STR as an example, the present glowing switch returns (1, 0.3, 0.3, 1) and the present pale switch returns (0.98, 0.635, 0.643, 1). With the new shape, GetStatTintGroup gives Red for STR, and the Red case in each method assigns those same literals. CurrentMP takes the same path: it becomes Blue, giving (0.4, 0.7, 1, 1) for glowing and (0.635, 0.944, 0.98, 1) for the paler tint, as it does now. I keep the float literals character for character, so the results are equal and not merely close.

The fallback needs the same care. A stat that neither switch mentions gives white today, because no case overwrites the initial value. In the new mapping the default branch returns None, and the colour switches have no case for None, so ColorToReturn stays white. An integer cast to StatTypes that matches no declared member takes the same route. That matters because the level-up reward screen casts stored values to StatTypes before asking for a colour.

Both public signatures stay as they are: instance methods taking a StatTypes and returning a Color. The level-up reward screen calls GetStatColor through the singleton and needs no attention. The glowing method probably has its own callers elsewhere, and they are equally unaffected, since neither its name nor its result changes. The new enum and mapping are private, so nothing outside the class can start to depend on them.

GetStatTintGroup can be static because it reads no instance state; it is a pure function of the stat. Keeping the enum nested in the class makes sense too, because tint families mean nothing outside these two methods. I name the members after colours because the existing comment already describes the groups as red, orange, blue and green, and that vocabulary suits both palettes well enough even though the pale orange leans towards yellow.

Several comments become wrong and have to follow. The remark above the white default speaks of stats the switch below does not list, but that switch will list families. The warning about needing a case in both switches has to say that one case is enough. The long description of the four groups on the glowing method should be cut down to its palette, since membership now belongs with the mapping. The header's sentence on the colour methods should mention the shared grouping as well.

A test worth having goes through all fifteen listed stats and compares both methods with the values they return today, written out in the test as literals. It should also check one value outside the list, such as an out-of-range cast, and expect white from both. A second useful check is consistency: for every declared StatTypes member, one method returns white exactly when the other does. That is the property the present layout cannot guarantee.

The remaining risk is a slip while sorting stats into families, because one misplaced label now changes both palettes at once. I accept that trade, since a wrong family is visible everywhere instead of in one corner, and the literal comparison catches it. After this, a new stat in an existing family costs one case label, and changing a shade means changing one literal in the palette concerned.

@@ -2,9 +2,9 @@
  * Holds shared UI art and stat colours as a scene singleton. Awake keeps the first instance in the
  * static field and destroys later copies, and callers then read sprites and colours through that
  * instance. The list lookups turn an enum or number straight into a list index, so each Inspector
- * list must be ordered to match the values used to index it. The two colour methods map the same
- * stat groups to a saturated tint and a paler tint, and return white for any stat they do not
- * list.
+ * list must be ordered to match the values used to index it. Stats are sorted into tint groups in
+ * one place, and the two colour methods give each group a saturated tint and a paler tint. Both
+ * return white for any stat that belongs to no group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     /// run gets null.
     /// </summary>
     public static GlobalMiscSprites instance;
+
+    /// <summary>
+    /// The colour families that stats share. Each colour method gives every group its own shade,
+    /// and None stays white.
+    /// </summary>
+    private enum StatTintGroup { None, Red, Orange, Blue, Green }
 
     public Sprite GoldCoins;
 
@@ -80,62 +86,27 @@
     }
 
     /// <summary>
-    /// Stats fall into four tint groups. STR, PhysicalDamage and KnockbackChance get red (1, 0.3,
-    /// 0.3). AGI, AP, CriticalChance and MovesLeft get orange (1, 0.8, 0.4). WIS, MP, MagicDamage
-    /// and CurrentMP get blue (0.4, 0.7, 1). VIT, HP, Protection and CurrentHP get green (0.3, 1,
-    /// 0.4).
+    /// Gives each tint group its saturated colour: red (1, 0.3, 0.3), orange (1, 0.8, 0.4), blue
+    /// (0.4, 0.7, 1) or green (0.3, 1, 0.4). GetStatTintGroup decides which group a stat is in.
     /// </summary>
     public Color GetStatColor_ForGlowingMaterial(StatTypes type)
     {
-        // This is the default for any stat that the switch below does not list.
+        // This is the default for any stat that belongs to no tint group.
         Color ColorToReturn = Color.white;
 
-        switch (type)
+        switch (GetStatTintGroup(type))
         {
-            case StatTypes.STR:
+            case StatTintGroup.Red:
                 ColorToReturn = new Color(1f, 0.3f, 0.3f, 1f);
                 break;
-            case StatTypes.AGI:
+            case StatTintGroup.Orange:
                 ColorToReturn = new Color(1f, 0.8f, 0.4f, 1f);
                 break;
-            case StatTypes.WIS:
+            case StatTintGroup.Blue:
                 ColorToReturn = new Color(0.4f, 0.7f, 1f, 1f);
                 break;
-            case StatTypes.VIT:
+            case StatTintGroup.Green:
                 ColorToReturn = new Color(0.3f, 1f, 0.4f, 1f);
-                break;
-            case StatTypes.PhysicalDamage:
-                ColorToReturn = new Color(1f, 0.3f, 0.3f, 1f);
-                break;
-            case StatTypes.KnockbackChance:
-                ColorToReturn = new Color(1f, 0.3f, 0.3f, 1f);
-                break;
-            case StatTypes.AP:
-                ColorToReturn = new Color(1f, 0.8f, 0.4f, 1f);
-                break;
-            case StatTypes.CriticalChance:
-                ColorToReturn = new Color(1f, 0.8f, 0.4f, 1f);
-                break;
-            case StatTypes.MP:
-                ColorToReturn = new Color(0.4f, 0.7f, 1f, 1f);
-                break;
-            case StatTypes.MagicDamage:
-                ColorToReturn = new Color(0.4f, 0.7f, 1f, 1f);
-                break;
-            case StatTypes.HP:
-                ColorToReturn = new Color(0.3f, 1f, 0.4f, 1f);
-                break;
-            case StatTypes.Protection:
-                ColorToReturn = new Color(0.3f, 1f, 0.4f, 1f);
-                break;
-            case StatTypes.CurrentMP:
-                ColorToReturn = new Color(0.4f, 0.7f, 1f, 1f);
-                break;
-            case StatTypes.CurrentHP:
-                ColorToReturn = new Color(0.3f, 1f, 0.4f, 1f);
-                break;
-            case StatTypes.MovesLeft:
-                ColorToReturn = new Color(1f, 0.8f, 0.4f, 1f);
                 break;
         }
 
@@ -144,62 +115,61 @@
 
     /// <summary>
     /// Uses the same four groups as GetStatColor_ForGlowingMaterial with paler values; STR gives
-    /// (0.98, 0.635, 0.643) here and (1, 0.3, 0.3) there. A new stat needs a case in both switches,
-    /// or it falls back to white.
+    /// (0.98, 0.635, 0.643) here and (1, 0.3, 0.3) there. A new stat needs one case in
+    /// GetStatTintGroup to be tinted by both methods, or it falls back to white in both.
     /// </summary>
     public Color GetStatColor(StatTypes type)
     {
         Color ColorToReturn = Color.white;
 
-        switch (type)
+        switch (GetStatTintGroup(type))
         {
-            case StatTypes.STR:
+            case StatTintGroup.Red:
                 ColorToReturn = new Color(0.98f, 0.635f, 0.643f, 1f);
                 break;
-            case StatTypes.AGI:
+            case StatTintGroup.Orange:
                 ColorToReturn = new Color(0.98f, 0.928f, 0.635f, 1f);
                 break;
-            case StatTypes.WIS:
+            case StatTintGroup.Blue:
                 ColorToReturn = new Color(0.635f, 0.944f, 0.98f, 1f);
                 break;
-            case StatTypes.VIT:
+            case StatTintGroup.Green:
                 ColorToReturn = new Color(0.669f, 0.98f, 0.635f, 1f);
-                break;
-            case StatTypes.PhysicalDamage:
-                ColorToReturn = new Color(0.98f, 0.635f, 0.643f, 1f);
-                break;
-            case StatTypes.KnockbackChance:
-                ColorToReturn = new Color(0.98f, 0.635f, 0.643f, 1f);
-                break;
-            case StatTypes.AP:
-                ColorToReturn = new Color(0.98f, 0.928f, 0.635f, 1f);
-                break;
-            case StatTypes.CriticalChance:
-                ColorToReturn = new Color(0.98f, 0.928f, 0.635f, 1f);
-                break;
-            case StatTypes.MP:
-                ColorToReturn = new Color(0.635f, 0.944f, 0.98f, 1f);
-                break;
-            case StatTypes.MagicDamage:
-                ColorToReturn = new Color(0.635f, 0.944f, 0.98f, 1f);
-                break;
-            case StatTypes.HP:
-                ColorToReturn = new Color(0.669f, 0.98f, 0.635f, 1f);
-                break;
-            case StatTypes.Protection:
-                ColorToReturn = new Color(0.669f, 0.98f, 0.635f, 1f);
-                break;
-            case StatTypes.CurrentMP:
-                ColorToReturn = new Color(0.635f, 0.944f, 0.98f, 1f);
-                break;
-            case StatTypes.CurrentHP:
-                ColorToReturn = new Color(0.669f, 0.98f, 0.635f, 1f);
-                break;
-            case StatTypes.MovesLeft:
-                ColorToReturn = new Color(0.98f, 0.928f, 0.635f, 1f);
                 break;
         }
 
         return ColorToReturn;
     }
+
+    /// <summary>
+    /// The only place that assigns stats to tint groups; both colour methods read it. A stat that
+    /// is not listed here is None.
+    /// </summary>
+    private static StatTintGroup GetStatTintGroup(StatTypes type)
+    {
+        switch (type)
+        {
+            case StatTypes.STR:
+            case StatTypes.PhysicalDamage:
+            case StatTypes.KnockbackChance:
+                return StatTintGroup.Red;
+            case StatTypes.AGI:
+            case StatTypes.AP:
+            case StatTypes.CriticalChance:
+            case StatTypes.MovesLeft:
+                return StatTintGroup.Orange;
+            case StatTypes.WIS:
+            case StatTypes.MP:
+            case StatTypes.MagicDamage:
+            case StatTypes.CurrentMP:
+                return StatTintGroup.Blue;
+            case StatTypes.VIT:
+            case StatTypes.HP:
+            case StatTypes.Protection:
+            case StatTypes.CurrentHP:
+                return StatTintGroup.Green;
+            default:
+                return StatTintGroup.None;
+        }
+    }
 }
